A data page always opens on the first row of its filtered, ordered result, so a link cannot open a page directly on a particular record. Opening a page from a link should be able to choose the starting record by its zero-based position in the query string. A missing, malformed, negative or out-of-range position should fall back to the first row, as today.

On a first request, OnLoad calls DataProvider.SelectItem(PageNumber, FormPositioningEnum.Absolute) and then picks the form state from the result. PageNumber reads ViewState["PageNumber"] and returns 0 when nothing is stored. A fresh GET has no view state, so in practice every page starts at offset 0. No other source feeds PageNumber before that first SelectItem. The only way to reach another record is to navigate after the page has loaded. A caller that knows which row it wants, such as a list page linking to a detail page, has no means to say so.

The simplest source for a starting position on a first request is the query string. I will make the name of the value a virtual property that defaults to "PageNumber", matching the property it feeds, so a page can rename it or switch the option off by returning an empty name. A small private helper reads Request.QueryString under that name with int.TryParse. It gives nothing back when the value is missing, unparsable or negative, so bad input leaves PageNumber alone. I considered taking the value in SetStartFilter or in OnInit. However, PageNumber is a zero-based offset into the filtered result, so it only makes sense once the start filter is in place. OnLoad, just before the first SelectItem, is the natural spot. Because the chosen offset is written to PageNumber, it lands in ViewState. PageShow and later postbacks then keep working from the record actually shown.

The range is the tricky part. An offset past the end probably makes SelectItem return null. With the current logic, null means Insert when PageInsert is set and Normal otherwise, and the page would show an empty record even though the table has rows. To avoid that, when the query asked for a positive offset and nothing sits there, I reset PageNumber to 0 and select again. After that the existing state rules apply unchanged. I tie the retry to the query value, not to any non-zero PageNumber, so a subclass that sets PageNumber itself before Load keeps today's behaviour exactly. An empty table still ends in the same Insert or Normal branch as now, because the retry at 0 also returns null.

Some examples with a ten-row result. Today "?PageNumber=3" shows row 0. Afterwards it shows row 3, and PageNumber is 3 for later postbacks. With "?PageNumber=50" the first select gives null, the retry at 0 shows row 0, and PageNumber is 0, the same as today. "?PageNumber=abc" and "?PageNumber=-1" are ignored, so row 0 shows as before. With no query value, nothing at all changes. Postbacks never consult the query string, because the helper is only called inside the !IsPostBack branch.

Tests should check several things. A valid offset selects and persists that row. An out-of-range offset falls back to row 0 and not to Insert. Malformed and negative values are ignored. An empty table still reaches Insert when PageInsert is true. Returning an empty parameter name disables the lookup.

@@ -96,6 +96,22 @@
             // first row of the filtered, ordered result.
             get { return ViewState["PageNumber"] == null ? 0 : (int)ViewState["PageNumber"]; }
             set { ViewState["PageNumber"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the query string value that chooses, on a first request, the zero-based row
+        /// shown; a page can return an empty name to turn this off.
+        /// </summary>
+        public virtual string StartRecordParameter { get { return "PageNumber"; } }
+
+        // Row offset asked for in the query string, or null when it is missing, not a whole
+        // number or negative.
+        private int? GetStartPageNumber()
+        {
+            if (string.IsNullOrEmpty(StartRecordParameter)) return null;
+            int value;
+            if (!int.TryParse(Request.QueryString[StartRecordParameter], out value) || value < 0) return null;
+            return value;
         }
 
         public PageOperations PageOperations
@@ -252,7 +268,16 @@
             DefineStartScripts();
             if (!IsPostBack)
             {
+                // A row chosen in the query string is shown instead of the first one; when no row
+                // sits at that offset, the first row is shown as before.
+                int? startPageNumber = GetStartPageNumber();
+                if (startPageNumber.HasValue) PageNumber = startPageNumber.Value;
                 GeneralDataProviderItem record = DataProvider.SelectItem(PageNumber, FormPositioningEnum.Absolute);
+                if (record == null && startPageNumber.HasValue && startPageNumber.Value > 0)
+                {
+                    PageNumber = 0;
+                    record = DataProvider.SelectItem(PageNumber, FormPositioningEnum.Absolute);
+                }
                 // No record with PageInsert gives Insert, and no record otherwise gives Normal.
                 // With a record, OpenInEditMode gives Edit and otherwise Normal.
                 PageState = record == null ? (PageInsert ? FormStateEnum.Insert : FormStateEnum.Normal) : (OpenInEditMode ? FormStateEnum.Edit : FormStateEnum.Normal);
